A card knows which card it becomes on rarity-up, but it cannot say what that step changes. Its own PP comes out only as one sum, so a confirmation screen has to compare two cards field by field and cannot tell how much comes from grade, season or ability. Let a card report the difference to its rarity-up card: PP by part and in total, ability total, fastest pitch, positions gained and lost. No pitch difference if either card has no pitches. No target card gives no result; a wrong one is an error. Existing results stay.

The card carries gradeupId, the id of the card it turns into, and that is all it offers on the subject. PlayerRarityUpConfirmPopup already looks up the target through CommonData.FindPlayerOrigin with that id, so at that moment both cards are in hand. What is missing is anything that sets the two side by side, and every screen wanting to show the gain has to work it out from raw fields.

The hardest part to get from outside is PP. GetPP reads the game data, takes the grade value, the season value and the ability total times the ability factor, and returns the sum. The three addends exist only inside that one return expression. A caller can subtract two sums, but it cannot say which part of the gain comes from the higher grade and which from better abilities without repeating the formula.

Take made-up table values: the current card has a grade value of 300, a season value of 50, an ability total of 400, and the factor is 2. GetPP returns 300 + 50 + 800, which is 1150. The target has 500, 50 and a total of 460, so it returns 1470. Today all a screen can learn is 320. With the new result it reads 200 for grade, 0 for season and 120 for ability, and the total of those is the same 320.

I therefore want the formula to stay in one place and expose its addends. GetPPParts evaluates the same three terms from the same sources, and GetPP returns their Total. The alternative is to leave GetPP alone and write a second calculation for the comparison, but then two copies of the PP rule can drift apart, and a popup could show a difference that does not match the PP printed beside it.

The ability total has a small rule of its own: a card without defaultAbility counts as 0. That rule now sits in GetPP as a local. The comparison needs the same number by itself, so I move it to a property, AbilityTotal, and let the PP calculation read it. A missing defaultAbility still contributes 0 to PP, exactly as now.

Pitch velocity needs more care than a subtraction. MaxPitchVelocity returns 0 when there are no pitching abilities, which is a fine answer for one card but a bad operand. If the current card has no pitches and the target's fastest is 140, a plain difference says the pitcher gets 140 faster, which is nonsense. From 148 to 151, on the other hand, 3 is just what the player wants to see.

So the velocity difference is nullable, and it is null when either card has no pitches. To decide that I add HasPitches, true for a list that exists and is not empty. MaxPitchVelocity can use it in place of its own null check: an empty list used to enter the loop and find nothing, now it skips the loop, and max is 0 both ways.

Positions are the other thing a rarity-up may change in a way a player cares about. The sub position is stored as a plain enum whose NULL member means none, and subPosition turns that into a nullable. GetPositions builds on that nullable, so NULL never ends up in the list as if it were a place on the field. It also leaves out a sub position equal to the main one, which would otherwise appear twice.

From those lists, gained positions are the target's that the current card lacks, and lost ones the reverse. A card with no sub position that grows one reports that position as gained and nothing lost. If the two cards merely swap main and sub, both lists are empty, because the card still covers the same places. The shift between S and A at a given lineup position is a separate question, which GetPositionGrade already answers for each card.

The target is passed in by the caller. I consider having the card look it up through CommonData itself, but the popup already holds the target, and a comparison that takes both cards can be tested without registering master data for the lookup. Null goes in and null comes out, since a missing target probably just means the card has no further step, and the screen can then hide its gain section.

A target whose id differs from gradeupId is another matter. The numbers would look plausible and be about the wrong card, so that throws an ArgumentException naming both ids. Returning null there too would fold a programming mistake into the ordinary case of a card at the end of its line.

The shape of the data matters because this class is read by two mappers. Its comment explains that JsonUtility goes by field names and the LitJson mapper by terse names, and the class switches property detection off for the latter. Everything I add to the card itself is a property or a method, never a field, so no key appears in either format. I say so in the class comment, since the next person adding a computed value faces the same choice. The result types do have public readonly fields, but they are never members of the card.

The result covers only the card's own values. The comment on GetPP says that Player adds the limit-break and training parts, and what happens to those on a rarity-up is not something a card can know. I state that on the result type, so that nobody presents the card difference as the player's full PP change. Both types are nested in PlayerOrigin, which avoids claiming general names in the namespace.

Tests should pin that GetPP equals the Total of its parts and still gives the old sum, including for a card without defaultAbility. For the comparison they should cover a gain split by part, velocity going from none to some and from some to more, a new sub position, a swap of main and sub, a null target and a target with the wrong id. The PP cases need game data in place, because the calculation reads CommonData.gameData as it does today; the existing test helper that builds origins with an empty ability is probably a good starting point.

@@ -10,7 +10,8 @@
 	/// "playerorigin" bundle, where the keys are the field names, and with the LitJson mapper from
 	/// server replies (practice gacha), where the keys are the terse names. JsonUtility reads no
 	/// nullable field, so the sub position and the pitching form are stored as plain enums whose
-	/// NULL member means none, and offered as nullables.
+	/// NULL member means none, and offered as nullables. Whatever is worked out from the fields is
+	/// a property or a method, so that neither reader takes it for a key.
 	/// </summary>
 	[Serializable]
 	[JsonAutoDetect(Property = false)]
@@ -36,7 +37,7 @@
 		[JsonProperty("ctp")]
 		public CardType cardType;
 
-		// レアリティアップ後の PlayerOrigin
+		// レアリティアップ後の PlayerOrigin の ID（差分は GetGradeupChange）
 		[JsonProperty("gui")]
 		public long gradeupId;
 
@@ -107,6 +108,17 @@
 			get { return this.subPositionType == Position.NULL ? (Position?)null : this.subPositionType; }
 		}
 
+		/// <summary>
+		/// The main position and, when there is a different one, the sub position.
+		/// </summary>
+		public List<Position> GetPositions() {
+			var positions = new List<Position> { this.mainPosition };
+			if (this.subPosition != null && this.subPosition.Value != this.mainPosition) {
+				positions.Add(this.subPosition.Value);
+			}
+			return positions;
+		}
+
 		public PitchForm? pitchForm {
 			get { return this.pitchFormType == PitchForm.NULL ? (PitchForm?)null : this.pitchFormType; }
 		}
@@ -124,6 +136,13 @@
 
 		public string BadgeSpriteName {
 			get { return this.badgeSpriteName; }
+		}
+
+		/// <summary>
+		/// False for a card without any pitching ability, whose MaxPitchVelocity says nothing.
+		/// </summary>
+		public bool HasPitches {
+			get { return this.pitchingAbilities != null && this.pitchingAbilities.Count > 0; }
 		}
 
 		/// <summary>
@@ -132,7 +151,7 @@
 		public int MaxPitchVelocity {
 			get {
 				int max = 0;
-				if (this.pitchingAbilities != null) {
+				if (this.HasPitches) {
 					foreach (var ability in this.pitchingAbilities) {
 						max = Mathf.Max(max, ability.velocity);
 					}
@@ -142,13 +161,31 @@
 		}
 
 		/// <summary>
+		/// The base ability total, 0 when the card has no ability.
+		/// </summary>
+		public int AbilityTotal {
+			get {
+				return this.defaultAbility != null ? this.defaultAbility.Total : 0;
+			}
+		}
+
+		/// <summary>
 		/// The card's own PP: the grade and season values of the PP table plus the base ability
 		/// total times its ability factor, as Player adds the limit-break and training parts.
 		/// </summary>
 		public int GetPP() {
+			return this.GetPPParts().Total;
+		}
+
+		/// <summary>
+		/// The addends of GetPP one by one.
+		/// </summary>
+		public PPParts GetPPParts() {
 			var gameData = CommonData.gameData;
-			int abilityTotal = this.defaultAbility != null ? this.defaultAbility.Total : 0;
-			return gameData.GetPlayerGradePPVale(this.grade) + gameData.GetSeasonPPVale(this.season) + abilityTotal * gameData.ppProperty.ability;
+			return new PPParts(
+				gameData.GetPlayerGradePPVale(this.grade),
+				gameData.GetSeasonPPVale(this.season),
+				this.AbilityTotal * gameData.ppProperty.ability);
 		}
 
 		/// <summary>
@@ -164,5 +201,71 @@
 			}
 			return PositionGrade.NONE;
 		}
+
+		/// <summary>
+		/// What a rarity-up to the given origin, the one gradeupId names, changes on the card.
+		/// Null when there is no such origin; any other origin is an ArgumentException.
+		/// </summary>
+		public GradeupChange GetGradeupChange(PlayerOrigin gradeupOrigin) {
+			if (gradeupOrigin == null) {
+				return null;
+			}
+			if (gradeupOrigin.playerOriginId != this.gradeupId) {
+				throw new ArgumentException(string.Format("PlayerOrigin {0} does not grade up to {1}", this.playerOriginId, gradeupOrigin.playerOriginId), "gradeupOrigin");
+			}
+			return new GradeupChange(this, gradeupOrigin);
+		}
+
+		/// <summary>
+		/// The addends of a card's own PP, or of the difference between two cards.
+		/// </summary>
+		public struct PPParts {
+
+			public readonly int grade;
+			public readonly int season;
+			public readonly int ability;
+
+			public PPParts(int grade, int season, int ability) {
+				this.grade = grade;
+				this.season = season;
+				this.ability = ability;
+			}
+
+			public int Total {
+				get { return this.grade + this.season + this.ability; }
+			}
+
+			public PPParts Minus(PPParts other) {
+				return new PPParts(this.grade - other.grade, this.season - other.season, this.ability - other.ability);
+			}
+		}
+
+		/// <summary>
+		/// The difference a rarity-up makes, card against card. The limit-break and training parts
+		/// belong to Player and are not in it.
+		/// </summary>
+		public class GradeupChange {
+
+			public readonly PPParts pp;
+			public readonly int abilityTotal;
+
+			// どちらかのカードに球種がなければ null
+			public readonly int? maxPitchVelocity;
+
+			public readonly List<Position> gainedPositions;
+			public readonly List<Position> lostPositions;
+
+			internal GradeupChange(PlayerOrigin before, PlayerOrigin after) {
+				this.pp = after.GetPPParts().Minus(before.GetPPParts());
+				this.abilityTotal = after.AbilityTotal - before.AbilityTotal;
+				if (before.HasPitches && after.HasPitches) {
+					this.maxPitchVelocity = after.MaxPitchVelocity - before.MaxPitchVelocity;
+				}
+				var beforePositions = before.GetPositions();
+				var afterPositions = after.GetPositions();
+				this.gainedPositions = afterPositions.FindAll(p => !beforePositions.Contains(p));
+				this.lostPositions = beforePositions.FindAll(p => !afterPositions.Contains(p));
+			}
+		}
 	}
 }
